The menu tests cover the sound button only in narrow cases. Toggling is tested from a fresh start, and a saved "off" is checked only for how it looks on opening. Three things are untested:
- pressing the button after a saved "off" turns sound back on and saves that choice;
- an explicitly saved "on" opens with sound on;
- a choice made in the menu is still in force in the garage and when the menu is opened again.

Sound is a setting players expect to stick, so these paths should be pinned down. That way a regression in how the menu reads or writes it fails a test.

The sound setting is exercised by three tests. MenuOpensBehindTheLoadingOverlayWithSoundOn checks the fresh state: the SoundButton image shows onSprite and AudioListener.volume is 1. SoundOnOffTogglesSpriteVolumeAndPref presses SoundOnOff twice from that fresh state. It checks that the sprite, the volume and the SoundIs pref flip to offSprite, 0 and 1, then back to onSprite, 1 and 0. SavedSoundOffIsRestored sets SoundIs to 1 before Menu() and checks that the menu opens showing offSprite with volume 0.

That leaves gaps, all about the same setting. The only test that turns sound back on starts from a state the test itself produced in the same run. None starts from a state loaded out of prefs. A menu could restore the saved "off" correctly for display but keep an internal flag that disagrees with it, so that the first press after a restart does nothing or writes the wrong value. SavedSoundOffIsRestored would not notice, because it never presses the button.

The opposite saved value is also untested. The fresh-start test relies on SoundIs being absent, which probably reads as 0 by default. An explicit 0 saved by an earlier run that turned sound back on is a separate case. If the menu ever distinguished "key present" from "key absent", a player who turned sound off and on again could come back to a silent game. A short test that sets SoundIs to 0 and expects onSprite and volume 1 covers it.

The third gap is the scene round trip. ASecondGameManagerDestroysItself already walks from the garage back to the menu with "GoToMenu" and "wait 0.5". PlayButtonFadesAndLoadsTheGarageAfterHalfASecond shows that "PlayButton" plus half a second lands in "Tractor Select". Nothing combines either walk with the sound button, so a menu that reset the listener or the sprite when it reloaded would pass every test.

I could fold these checks into the existing tests, for example by pressing SoundOnOff inside SavedSoundOffIsRestored. But that test's name and purpose are about restoring, and loading it with the toggle would blur what a failure means. Separate facts, the two restart ones setting their pref before Menu() as the header comment describes, keep every failure pointing at one behaviour. They also follow the file's existing pattern of one scenario per fact.

The first new fact sets SoundIs to 1, opens the menu and presses SoundOnOff once. It expects onSprite, volume 1 and SoundIs 0. Today, the same press from a fresh start gives offSprite, volume 0 and SoundIs 1. From the saved-off start, the press must give the opposite, which is exactly what a stale internal flag would get wrong. The second new fact sets SoundIs to 0, opens the menu and expects onSprite with volume 1. I place it right after the fresh-start test so the two "sound on" openings sit together.

The round-trip fact opens the menu and plays "SoundOnOff", "PlayButton" and "wait 0.5". It asserts the scene is "Tractor Select" and the volume is still 0 there. AudioListener.volume is a global, so it should only change if something sets it; the garage probably leaves it alone. Then it plays "GoToMenu" and "wait 0.5" and asserts that the scene is "Menu", the sprite is offSprite, the volume is 0 and SoundIs is still 1. It finishes by pressing SoundOnOff in the reopened menu and expects onSprite, volume 1 and SoundIs 0. That shows the reloaded menu is not only displaying "off" but can also act on it.

For edge cases, the tests depend on the fixture resetting prefs and the listener volume between facts. The existing fresh-start test already asserts volume 1 without setting anything, so that reset is probably in place. The half-second waits match the timings the other tests use for both directions of travel, so no new timing assumption comes in. I leave out the loading overlay on the reopened menu; whether it shows again after GoToMenu is a separate question from the sound setting. I also do not touch values of SoundIs other than 0 and 1, because nothing in the file says how those should behave.

The header comment currently says "The last test walks from the garage back to the menu". Once the round trip is the final fact, that becomes false. I reword it so the last two tests are described as walking back to the menu: one checking that GameManager.instance stays the first one, the other checking that the sound choice is still in force. No existing assertion is dropped or loosened. The new facts use only helpers the file already calls in the same way (Menu, Play, Get<Image>, Scene, PlayerPrefs and AudioListener), so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Menu scene opened fresh: the loading overlay, the sound toggle and its saved state,
  * the settings panel and control type, the fade into the garage, outside links and ad start-up.
- * Prefs set before Menu() stand for values saved by an earlier run. The last test walks from the
- * garage back to the menu to check that GameManager.instance stays the first one.
+ * Prefs set before Menu() stand for values saved by an earlier run. The last two tests walk back
+ * to the menu from the garage: one checks that GameManager.instance stays the first one, the
+ * other that the sound choice made before leaving is still in force when the menu opens again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 		Assert.Equal (1, AudioListener.volume);
 		Play ("HideLoadingMenu");
 		Saw ("animator: loadingMenu Hide Loading Menu");
+	}
+
+	[Fact]
+	public void SavedSoundOnIsRestored()
+	{
+		// An explicit 0 saved by an earlier run opens the menu with sound on, like a fresh start.
+		PlayerPrefs.SetInt ("SoundIs", 0);
+		Menu ();
+		Assert.Equal ("onSprite", Get<Image> ("SoundButton").sprite.name);
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -99,6 +110,19 @@
 	}
 
 	[Fact]
+	public void SavedSoundOffCanBeTurnedBackOn()
+	{
+		// Starting from a saved off state, the first press turns sound on and saves 0 under
+		// SoundIs.
+		PlayerPrefs.SetInt ("SoundIs", 1);
+		Menu ();
+		Play ("SoundOnOff");
+		Assert.Equal ("onSprite", Get<Image> ("SoundButton").sprite.name);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundIs"));
+	}
+
+	[Fact]
 	public void AdsOffKeepsBannersAway()
 	{
 		// With Ads Off saved, no banner request is printed across the menu, garage and level
@@ -122,4 +146,24 @@
 		Assert.Same (first, GameManager.instance);
 		Assert.Single (Object.FindObjectsOfType<GameManager> ());
 	}
+
+	[Fact]
+	public void SoundOffSurvivesTheTripToTheGarageAndBack()
+	{
+		// Sound turned off in the menu stays off in the garage, is shown as off when the menu
+		// opens again, and one press there turns it back on.
+		Menu ();
+		Play ("SoundOnOff", "PlayButton", "wait 0.5");
+		Assert.Equal ("Tractor Select", Scene ());
+		Assert.Equal (0, AudioListener.volume);
+		Play ("GoToMenu", "wait 0.5");
+		Assert.Equal ("Menu", Scene ());
+		Assert.Equal ("offSprite", Get<Image> ("SoundButton").sprite.name);
+		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundIs"));
+		Play ("SoundOnOff");
+		Assert.Equal ("onSprite", Get<Image> ("SoundButton").sprite.name);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundIs"));
+	}
 }
